The net asset value contribution query can only be asked about one product on one statistics date at a time. A report that covers several products on a date, or one product over several dates, has to build each input itself, repeat the call and keep track of which answer belongs to which product or date.

The service should answer both kinds of question directly. Each answer should be identifiable by its product or date, and repeated values queried only once. An empty list should give an empty result, and any failure should fail the whole request. The existing single query must keep working unchanged.

The service has one entry point today. Call takes an input object and an optional company id, hands both to CallService and returns element [0]. The input carries one statistics date and one product id, so one call answers exactly one question: what a given product contributed on a given date.

That is narrow for a report. The natural shapes are a table of products for one date and a series of dates for one product, and in both cases the caller has to write the loop. It fills in an input per item, calls, and then pairs the answer with the value it asked about, because Call returns only the response. Nothing in that pairing is specific to a particular report, so it belongs beside the query.

I want two methods on the service, CallByFunds and CallByDates. The first fixes the date and walks the product ids; the second fixes the product and walks the dates. Each returns a dictionary keyed by the value that varies. Keying by the requested value means I do not have to assume that the response repeats the product id or the date, which is something I would otherwise need to check in the output type.

The tempting alternative is to send all the items in one request by switching the input to a multi-row mode. I am not doing that. The constructor's comment says this service uses single-row modes, and those settings describe what the remote side expects for this function. Changing them here alone would probably break the query rather than speed it up. One request per item stays within the existing contract, and I want the comment to say so, since that is the first thing a reader would wonder about.

Going through Call for every item, instead of reaching for CallService again, keeps a single place that decides how a response is taken from the result. The company id passes straight through with the same default of -1, so a batch and a single query are addressed in the same way. It does rest on one service instance being usable for several calls in a row. That is probably so, given that the constructor only fills in settings, but it is worth confirming against the base class.

Take date 20240630 with products 101, 102 and 101 again. At present a caller that loops over that list makes three calls and receives three bare responses, two of them for the same question. With CallByFunds it makes two requests and gets a dictionary with the keys 101 and 102. Likewise, CallByDates for product 101 with 20240531 and 20240630 makes two requests and returns one entry under each date. An empty list never enters the loop, so it sends nothing and returns an empty dictionary.

Failure deserves a deliberate choice. Call is documented as throwing when the service fails, and I let that exception leave the batch untouched, so the entries gathered so far are discarded. Returning a partial dictionary would be worse for this data: a product that is silently absent from a contribution table is easily read as one that contributed nothing. The cost is time. Requests run one after another, so a long list takes roughly the sum of its single queries, and the 60-second timeout presumably applies to each request and not to the batch. I also make no promise about the order of the dictionary; a caller that needs chronological output already holds its own list of dates and can walk that.

Both methods need an input filled with a date and a product, so I give the input class a constructor that takes the two, in the order in which the fields are declared. Declaring it removes the parameterless constructor that the compiler supplies now, and existing code that creates an empty input and then sets its properties depends on that one. The service base class may also need it for its type parameter. So an explicit parameterless constructor has to come with it. Since both arguments are plain integers, swapping them would compile without complaint, which is a good reason to keep the construction inside these two methods for batch use.

A test should pin down the date and product in each request for both methods, because a swap is the likeliest mistake. It should also check that a repeated value yields one request, that an empty list yields none, that the company id reaches every request, and that a failure on the second item surfaces as the same exception. How to stand in for the remote side depends on what the base class allows to be replaced, which still has to be checked. Creating an input without arguments and passing it to Call should remain covered as well.

@@ -1,8 +1,10 @@
 /*
  * Wraps a remote query that takes a statistics date and a product id. The constructor fixes the
  * service settings, and Call passes the input and an optional company id to CallService, returning
- * element [0]. The input object packs its two integer fields for sending.
+ * element [0]. CallByFunds and CallByDates run the same query once per product or once per date
+ * and key the results by that value. The input object packs its two integer fields for sending.
  */
+using System.Collections.Generic;
 using HSUCF.Communication;
 namespace O.Common.LogicServiceOP
 {
@@ -12,7 +14,8 @@
 		public LS_个性化报表_产品资产净值贡献查询()
 		{
 			// Like the other report services, this one uses single-row modes and a 60-second
-			// timeout.
+			// timeout. Single-row input means one date and one product per request, which is why
+			// CallByFunds and CallByDates send a separate request for each item.
 			this.Info.FunctionId = 1860924;
 			this.Info.Name = "产品资产净值贡献查询";
 			this.Info.SubSystem = SubSystem.证投;
@@ -27,6 +30,36 @@
 		{
 			return this.CallService(input, companyId)[0];
 		}
+
+		/// <summary>查询多个产品在同一统计日期的数据，返回以产品代码为键的结果；重复的产品只查询一次，任一查询失败时抛出异常</summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public Dictionary<int, LSOUTPUT_个性化报表_产品资产净值贡献查询> CallByFunds(int endDate, IEnumerable<int> fundIds, int companyId = -1)
+		{
+			Dictionary<int, LSOUTPUT_个性化报表_产品资产净值贡献查询> results = new Dictionary<int, LSOUTPUT_个性化报表_产品资产净值贡献查询>();
+			foreach (int fundId in fundIds)
+			{
+				if (!results.ContainsKey(fundId))
+				{
+					results.Add(fundId, this.Call(new LSINPUT_个性化报表_产品资产净值贡献查询(endDate, fundId), companyId));
+				}
+			}
+			return results;
+		}
+
+		/// <summary>查询同一产品在多个统计日期的数据，返回以统计日期为键的结果；重复的日期只查询一次，任一查询失败时抛出异常</summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public Dictionary<int, LSOUTPUT_个性化报表_产品资产净值贡献查询> CallByDates(int fundId, IEnumerable<int> endDates, int companyId = -1)
+		{
+			Dictionary<int, LSOUTPUT_个性化报表_产品资产净值贡献查询> results = new Dictionary<int, LSOUTPUT_个性化报表_产品资产净值贡献查询>();
+			foreach (int endDate in endDates)
+			{
+				if (!results.ContainsKey(endDate))
+				{
+					results.Add(endDate, this.Call(new LSINPUT_个性化报表_产品资产净值贡献查询(endDate, fundId), companyId));
+				}
+			}
+			return results;
+		}
 	}
 
 
@@ -34,6 +67,21 @@
 	{
 		private int _end_date;					///<summary>统计日期</summary>
 		private int _fund_id;					///<summary>产品代码</summary>
+
+		/// <summary>创建输入参数，统计日期和产品代码由属性设置</summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public LSINPUT_个性化报表_产品资产净值贡献查询()
+		{
+		}
+
+		/// <summary>创建指定统计日期和产品代码的输入参数</summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public LSINPUT_个性化报表_产品资产净值贡献查询(int endDate, int fundId)
+		{
+			this._end_date = endDate;
+			this._fund_id = fundId;
+		}
+
 		#region 属性
 		
 		///统计日期
